A flow stress sweep commands whatever torque it is given, however large. There is no way to say that a particular sweep must not exceed a chosen torque, which matters for delicate samples. Allow an optional upper bound on torque magnitude to be chosen when the sweep is created, and let callers tell whether the last torque was held back. Sweeps created without a bound must behave as today.

SendTorque currently stores its argument in CurrentControlledValue and passes the same number to SetTorque, so nothing in this method bounds what the motor is asked for. The constructor accepts only a FlowSweepStep, which means whoever creates the sweep cannot state a bound either. A stress that converts to an unexpectedly large torque would therefore be commanded in full.

I want the bound to apply in SendTorque, because that is the method that talks to the motor, and it is public, so a direct call is covered as well. Bounding the calculated point values instead would leave such direct calls unbounded. The point calculation can then keep describing the programmed sweep, while SendTorque decides what is actually commanded. The bound belongs in the constructor as an optional maximumTorque parameter. FlowSweepStep creates the handler with only the step and assigns it to SweepHandler, which is probably typed as the base class, so a property to be set afterwards would be more awkward to reach. That existing construction still compiles, and it gets a default of positive infinity, which means no limit.

Torque can be negative, so the comparison has to use the magnitude and the limited value has to keep its sign. With a maximumTorque of 50, a request for 80 is sent and recorded as 80 today; with the bound it is sent and recorded as 50, and IsTorqueLimited is true. A request for -80 becomes -50 in the same way. A request for exactly 50 goes through unchanged and IsTorqueLimited is false, because the comparison is strict. Without a bound, 80 is still sent as 80, since no magnitude is greater than positive infinity.

CurrentControlledValue should hold the limited torque, because it would otherwise claim a torque that the motor was never asked for. It is still assigned before SetTorque is called, so it is also set when that call returns an error, and its comment needs to say which value it now holds. Limiting silently would make a flattened sweep hard to explain, so IsTorqueLimited is updated on every call and goes back to false once a torque within the bound is sent. A bound that is zero, negative or NaN makes no sense for a sweep, so the constructor rejects it with ArgumentOutOfRangeException. Writing that check as a negated "greater than zero" catches NaN too. Math and the exception type need the System import.

A test should pin down requests above, at and below the bound, with both signs, checking the argument to SetTorque, CurrentControlledValue and IsTorqueLimited together. It should also send a large torque through a sweep built with only a step and expect it unchanged, and it should check that the invalid bounds throw. Whether anything compares CurrentControlledValue with the programmed point value still has to be checked before a caller starts passing a bound, because the two can then differ.

@@ -1,3 +1,4 @@
+using System;
 using CalroVex.CommonComponents.InstrumentAR.Flow;
 using CalroVex.CommonComponents.RheologyGeneral;
 using CalroVex.InstrumentARComms;
@@ -9,9 +10,31 @@
     /// </summary>
     internal class FlowStressSweep : FlowSweepHandler
     {
-        public FlowStressSweep(FlowSweepStep step) : base(step)
+        /// <summary>
+        ///     Create a stress sweep, optionally bounding the torque it may command.
+        /// </summary>
+        /// <param name="step"> The step that owns the sweep. </param>
+        /// <param name="maximumTorque"> The largest torque magnitude to command, in the units of SetTorque. Unlimited by default. </param>
+        public FlowStressSweep(FlowSweepStep step, double maximumTorque = double.PositiveInfinity) : base(step)
         {
+            // Negated so that NaN is rejected too.
+            if (!(maximumTorque > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumTorque));
+            }
+
+            MaximumTorque = maximumTorque;
         }
+
+        /// <summary>
+        ///     The largest torque magnitude this sweep commands, in either direction.
+        /// </summary>
+        public double MaximumTorque { get; }
+
+        /// <summary>
+        ///     True if the last torque passed to SendTorque was reduced to MaximumTorque.
+        /// </summary>
+        public bool IsTorqueLimited { get; private set; }
 
         /// <summary>
         ///     Calculate and send value corresponding to pointNumber.
@@ -55,12 +78,16 @@
         /// <remarks> This function does not wait for the instrument to send a status back (it doesn't poll) because we poll GetStatus later / independently. </remarks>
         public ActualCommsError SendTorque(double value)
         {
-            // Recorded before sending, so it holds the requested torque even when SetTorque
-            // returns an error.
-            CurrentControlledValue = value;
+            // Limit the magnitude only, so the direction of the torque is kept.
+            IsTorqueLimited = Math.Abs(value) > MaximumTorque;
+            double torque = IsTorqueLimited ? Math.Sign(value) * MaximumTorque : value;
+
+            // Recorded before sending, so it holds the commanded torque, after any limiting, even
+            // when SetTorque returns an error.
+            CurrentControlledValue = torque;
             // DoNotWaitForCompleteStatus returns as soon as the request is sent; status is polled
             // separately, so success here does not mean the motor has reached the torque.
-            return Instrument.MotorControlInternal.SetTorque(value, CommsRequestFlags.DoNotWaitForCompleteStatus);
+            return Instrument.MotorControlInternal.SetTorque(torque, CommsRequestFlags.DoNotWaitForCompleteStatus);
         }
 
         /// <summary>
